The printed usage tells people to set the render resolution with /ry, but that switch has no effect: pages come out at the default resolution without any warning. Make /ry work as documented, keep /rx behaving as it does today, and explain both switches in the usage.

The usage text for print mode offers /ry:resolution, yet the switch that assigns resolution is named rx. Someone who follows the usage and passes /ry:300 therefore keeps the initial value of 200, and nothing says the request was dropped. The name that does work, /rx, does not appear in the usage at all. The program contradicts its own help, and I want the documented name to take effect.

Correcting only the usage to say /rx would be smaller, but command lines already written from the present text would go on being ignored. Renaming the switch would break whoever found /rx. So I accept both. There is a single resolution variable, so /ry can feed the same value as /rx; separate horizontal and vertical resolutions would need more than this parser and are not what the usage promises.

The delicate case is a command line carrying both. Today /rx:150 /ry:300 gives 150, and simply letting the last switch win would turn that into 300. I remember whether /rx has been seen and let it take precedence in either order, so /ry:300 /rx:150 gives 150 as well. With /ry:300 alone the result moves from 200 to 300, and with neither switch it stays 200. Once /rx has been read, a later /ry is not even parsed. Otherwise a non-numeric /ry now makes int.Parse throw, just as a bad /rx does, which is better than silently rendering at the wrong resolution.

The usage gets two more lines, giving the default and the precedence, and ShowSyntax still returns 1. Tests should pin down the resolution reached with /ry alone, /rx alone, both in each order, and neither. They should also check that /ry:abc on its own fails, while /rx:150 followed by /ry:abc still yields 150.

@@ -24,6 +24,8 @@
         {
             Console.WriteLine("PdfConverter /c:count /s:input.pdf /d:pages.txt /pw:password");
             Console.WriteLine("PdfConverter /c:print /s:input.pdf /d:output%d.jpg /ry:resolution /pw:password");
+            Console.WriteLine("  /ry  resolution of the rendered pages, 200 when omitted");
+            Console.WriteLine("  /rx  same as /ry, and used instead of it when both are given");
             return 1;
         }
         static int Main(string[] args)
@@ -40,6 +42,7 @@
                 int threadIndex = 1;
                 int threadCount = 1;
                 int resolution = 200;
+                bool resolutionFromRx = false;
                 int quality = 80;
                 int annotations = 0;
 
@@ -86,11 +89,19 @@
                             {
                                 password = value;
                             }
+                            else if (name.Equals("ry", StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                // Both axes share one resolution, so /ry sets the same value as
+                                // /rx; when both are given, /rx wins whatever their order.
+                                if (!resolutionFromRx)
+                                    resolution = int.Parse(value);
+                            }
                             else if (name.Equals("rx", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 // int.Parse throws on non-numeric text; the general handler below
                                 // prints that exception and rethrows it.
                                 resolution = int.Parse(value);
+                                resolutionFromRx = true;
                             }
                             else if (name.Equals("ti", StringComparison.InvariantCultureIgnoreCase))
                             {
